When a witch has no positive or negative sound matching her name, answering her in the chat panel breaks partway through. The click fails with a bare index error that names neither the witch nor the missing sound, and the reply is never finished: the buttons stay active, the panel stays open, and the same answer can be sent again. A missing sound should not cost the player the reply. The click should complete as usual without audio, and the console should carry a warning saying which reply, which witch name and which set of sounds came up empty.

Good, Bad, Accept and Reject each do the same thing for audio. They take the interacted witch's name, lowercase it, strip the spaces, filter witchPositiveSounds or witchNegativeSounds down to the entries whose names contain it, and play one at random. None of the four checks whether the filter found anything before indexing into the result.

With an empty list, UnityEngine.Random.Range(0, 0) returns 0, and witchSoundList[0] then throws ArgumentOutOfRangeException. The exception says an index is out of range and nothing more. Whoever reads it in the console has to work out from a stack trace that the real cause is a sound asset that is missing or named differently from the witch.

The poor message is the smaller half of the problem. The header says each handled click goes on to disable every button in the group and fade the panel out, and an exception thrown while choosing a sound means that part never runs. The panel stays up with live buttons. For Good and Bad, responseType is already set by then and the familiarity change has probably been applied too, so each further click would apply it once more. For Accept and Reject the sound comes first, so responseType is never set at all, and the wand order that Accept is meant to count is probably lost as well.

Take a witch whose GameObject is called "Old Hazel". The name becomes "oldhazel". If witchPositiveSounds holds no entry containing that text, pressing GoodResponse today builds a list with Count 0, asks for element 0 and throws. With the new lines the same press logs a warning that names GoodResponse, witchPositiveSounds and "oldhazel", plays nothing, and returns to the handler, which carries on to its closing steps.

If two entries do match, say "oldhazel_yes1" and "oldhazel_yes2", the present lines draw an index from Random.Range(0, 2), which is 0 or 1, and play that entry. The new lines do exactly the same filter and the same draw, so witches with proper sounds behave as they do now.

I want the check in one place. Adding the same if to four copies of the lookup would work, but it would also mean four copies of the warning text, and the next person to touch one of them could easily miss the others. The copies differ only in which list they read, so a private method taking a bool for positive or negative covers them all. The call sites pass it as a named argument so that a bare true or false does not have to be deciphered.

Wrapping the sound code in a try/catch is the other obvious route, and I don't like it. It would swallow failures that have nothing to do with a missing sound, such as a broken audio manager, and it would still need extra work to say something useful. An empty result is an ordinary condition that can be tested directly, so I test for it and let anything unexpected surface as it does now.

I also considered moving the sound to the very end of the handler so that a failure there could do no harm. That hides the symptom and keeps the unhelpful exception, and it changes the order of things for every reply that plays a sound. Keeping each call where the old block stood leaves the order alone: Good and Bad still set responseType before the sound, Accept and Reject still set it after.

A warning seems the right level. The reply works, the player loses only a voice line, and the fix belongs with the assets, not with the code. Passing the component as the log context lets someone click the message in the editor and land on the button, as long as the panel still exists. The list name in the message comes from nameof, so a rename of the field would carry through.

One neighbouring case stays as it is. The witch is still read with GetChild(0) on interactedWitchSlot, so an empty slot still throws. That is a different fault, a chat open with no witch in it, and describing it as a missing sound would be misleading. I would rather treat it separately than fold it into this warning.

The coven scene attaches ChatResponseButtonOnClick to each button as a persistent listener by its method name, and sets witchChatMessageInfo when it adds the component. Both therefore have to keep their names, and the handler has to stay public without parameters. The new method is private and nothing outside needs to know about it. The header comment should mention the silent case, since it currently promises a sound for these replies without qualification, and the explanation of how names are matched belongs with the shared lookup.

A test should pin down the empty case for each of the four replies: with no matching sound, the click throws nothing, logs one warning containing the stripped lowercase name, sets the expected responseType, and leaves every button in the group non-interactable. For Good it is worth clicking through the handler a single time and checking that familiarity moves by one only. A companion case with one matching entry should confirm that this entry is played and that no warning appears.

@@ -2,8 +2,9 @@
  * Handles a reply in the witch chat panel, with the button's GameObject name choosing the effect.
  * Good and Bad change familiarity by one and play a positive or negative sound. Neutral only
  * records the reply, Accept counts a wand order and plays a positive sound, and Reject plays a
- * negative sound. Each handled click then disables every button in the group and fades the panel
- * out. The witch is read from the first child of CovenManager.interactedWitchSlot.
+ * negative sound. A witch without a matching sound gets a logged warning instead. Each handled
+ * click then disables every button in the group and fades the panel out. The witch is read from
+ * the first child of CovenManager.interactedWitchSlot.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,36 @@
     }
 
 
+    // Plays a random positive or negative sound of the interacted witch. The candidates are the
+    // sounds whose names contain the witch's GameObject name, lowercased with spaces removed.
+    // When there are none, a warning is logged and nothing plays: a missing sound must not stop
+    // the click handler before it disables the buttons and fades the panel out.
+    private void PlayWitchSound(bool isPositive)
+    {
+        Transform witchSlot = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform;
+        string witchName = witchSlot.GetChild(0).GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
+
+        var allSounds = isPositive
+            ? GameManager.Instance.witchPositiveSounds
+            : GameManager.Instance.witchNegativeSounds;
+
+        var witchSoundList = allSounds
+        .Where(sound => sound.name.Contains(witchName))
+        .ToList();
+
+        if (witchSoundList.Count == 0)
+        {
+            string listName = isPositive
+                ? nameof(GameManager.witchPositiveSounds)
+                : nameof(GameManager.witchNegativeSounds);
+
+            Debug.LogWarning($"{gameObject.name}: no sound in {listName} has a name containing \"{witchName}\", so the reply is handled without a sound.", this);
+            return;
+        }
+
+        GameAudioManager.instance.Play(witchSoundList[UnityEngine.Random.Range(0, witchSoundList.Count)]);
+    }
+
     public void ChatResponseButtonOnClick()
     {
         // Clicks are ignored until the panel sets canClose.
@@ -40,15 +71,7 @@
 
                 witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().responseType = "Good";
 
-                // The sound is drawn at random from those whose names contain the witch's
-                // GameObject name, lowercased with spaces removed.
-                string witchName = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform.GetChild(0).GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
-
-                var witchSoundList = GameManager.Instance.witchPositiveSounds
-                .Where(sound => sound.name.Contains(witchName))
-                .ToList();
-
-                GameAudioManager.instance.Play(witchSoundList[UnityEngine.Random.Range(0, witchSoundList.Count)]);
+                PlayWitchSound(isPositive: true);
             }
             else if (gameObject.name == "NeutralResponse")
             {
@@ -64,23 +87,11 @@
 
                 witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().responseType = "Bad";
 
-                string witchName = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform.GetChild(0).GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
-
-                var witchSoundList = GameManager.Instance.witchNegativeSounds
-                .Where(sound => sound.name.Contains(witchName))
-                .ToList();
-
-                GameAudioManager.instance.Play(witchSoundList[UnityEngine.Random.Range(0, witchSoundList.Count)]);
+                PlayWitchSound(isPositive: false);
             }
             else if (gameObject.name == "AcceptResponse")
             {
-                string witchName = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform.GetChild(0).GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
-
-                var witchSoundList = GameManager.Instance.witchPositiveSounds
-                .Where(sound => sound.name.Contains(witchName))
-                .ToList();
-
-                GameAudioManager.instance.Play(witchSoundList[UnityEngine.Random.Range(0, witchSoundList.Count)]);
+                PlayWitchSound(isPositive: true);
 
                 witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().responseType = "Accept";
                 // Achieve is called on every accept from the tenth one on, not only when the count
@@ -94,13 +105,7 @@
             }
             else if (gameObject.name == "RejectResponse")
             {
-                string witchName = GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot.transform.GetChild(0).GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
-
-                var witchSoundList = GameManager.Instance.witchNegativeSounds
-                .Where(sound => sound.name.Contains(witchName))
-                .ToList();
-
-                GameAudioManager.instance.Play(witchSoundList[UnityEngine.Random.Range(0, witchSoundList.Count)]);
+                PlayWitchSound(isPositive: false);
 
                 witchChatMessageInfo.GetComponent<WitchChatMessageInfo>().responseType = "Reject";
             }
